Popups built on PopupContentForm recolor only the header when StyleType changes. The border keeps whatever color was last assigned, so a form that switches style can end up with a border that clashes with its header unless it also sets FormBorder by hand each time. Please add an opt-in setting, off by default, that makes the border use the lower header color of the current style and keep up with later style changes. A FormBorder value assigned before or during that time must still read back, and must show again once the setting is turned off. Existing popups must look and behave as they do now.

The StyleType setter stores the value, picks the pair top and below in a switch, writes both to panelHeader and invalidates that panel. Nothing in it touches BorderColor. FormBorder is a plain pass-through: its getter returns BorderColor and its setter assigns it. The two properties therefore know nothing of each other, and matching the border to the header is left to whoever builds the popup.

That is tolerable for a form that picks one style and never changes it. It is awkward for a form that changes StyleType at run time, because the form has to match a color that the setter picks itself and passes only to panelHeader. Several popups, such as ReceivingReportsForm and PhotoUploadForm, derive from this class, so the base class is the right place to solve it once.

I don't want the border to follow the style unconditionally. Derived forms may well rely on a border that differs from the header, and some probably assign FormBorder before StyleType, in which case an automatic border would overwrite their choice. A boolean property, BorderFollowsStyle, that starts as false keeps every current popup on its present path: FormBorder still reads and writes BorderColor directly, and the style setter leaves the border alone.

For the color itself I take below, the lower end of the gradient, rather than top. In the default case of the switch, below is (0, 151, 146), and it is the darker end of that pair, so it reads better as a thin outline. Adding a separate border color to each case would be more flexible, but it would mean inventing colors that nobody has asked for. The comment above the switch should mention this second use of below, so that somebody adjusting a gradient knows the border can move with it.

The new property needs that color at the moment it is switched on, which may be long after the style was set. I could move the switch into a lookup method and call it from both setters, but that shifts the whole switch for very little gain. Keeping the chosen color in a field, m_StyleBorder, is smaller. The StyleType setter fills that field on every assignment, whether or not the border is following, so switching the option on later finds the right value.

The more delicate question is what FormBorder means while the border follows the style. If its setter still wrote to BorderColor, the result would depend on assignment order: FormBorder followed by StyleType would show the style color, while the reverse would show the fixed one. I prefer a firm rule. While following is on, the style decides what is painted, and FormBorder only records the form's own color in m_OwnBorder. The getter returns that recorded color, so a value that is assigned can always be read back. BorderColor still reports what is actually in use.

Take a popup with StyleType set to Default and FormBorder set to Color.Black. Today the header ends in (0, 151, 146) and the border is black, and assigning StyleType again doesn't alter the border. With the new property left at false, the outcome is identical. With it set to true, BorderColor becomes (0, 151, 146) while FormBorder still returns black. Setting it back to false makes BorderColor black again.

As a second case, suppose the option is already on and the form then assigns Color.Red to FormBorder. Under the present setter, red would go straight to BorderColor. Under the new one, BorderColor stays at the style color and FormBorder returns red, which appears when following is turned off. If StyleType changes to Orange in between, the border takes that style's lower color at once, and the recorded red is untouched.

Switching the option on has to record the current BorderColor before replacing it. That makes a repeated assignment of true dangerous: without a check, the second one would record the style color as the form's own, and the real one would be lost. The setter therefore returns early when the value doesn't change. The same check keeps an assignment of false on an ordinary popup from restoring an m_OwnBorder that was never filled in.

BorderColor is inherited, so code can still assign it directly while following is on. I leave that alone: such a color holds until the next style assignment, and turning the option off restores the recorded one. Likewise, a form that writes its own colors to panelHeader doesn't influence the border, since the border follows the style and not the panel. Both seem acceptable for an option that a form must choose deliberately.

Repainting needs a little care. The style setter invalidates only panelHeader, which doesn't cover the whole edge of the form. I still have to check whether assigning BorderColor triggers a repaint by itself, so I call Invalidate on the form whenever the option changes the border. The cost is one extra repaint at most, and it happens only on forms that use the option. A DefaultValue attribute of false, together with a short Description, tells the designer not to write the property for forms that leave it alone. It requires System.ComponentModel, and the opening comment of the file should describe the new relation between FormBorder and BorderColor.

A test should first pin the unchanged path: with the option off, assigning StyleType leaves BorderColor as it was, and FormBorder reads and writes it. With the option on, it should assert the style color after each style change and check that FormBorder returns the assigned value. It should also cover assigning true twice before turning the option off, since that is the easiest place to lose the form's own color. Finally, assigning FormBorder, StyleType and BorderFollowsStyle in several orders should give the same border each time.

@@ -1,9 +1,11 @@
 /*
  * Popup with a gradient header panel holding the title, plus a close button laid over it.
- * StyleType picks the header's top and bottom gradient colors, and FormBorder exposes the base
- * BorderColor.
+ * StyleType picks the header's top and bottom gradient colors. FormBorder is the form's own border
+ * color and normally goes straight to the base BorderColor; with BorderFollowsStyle on, the border
+ * shows the style's bottom color instead and FormBorder is only remembered.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ee56ControlLib;
@@ -20,6 +22,11 @@
         protected Label lblTitle;
         protected XCloseBtn xCloseBtn1;
         private EnumPoupFormStyleType m_StyleType;
+        // Lower header color of the current style; the border takes it while following the style.
+        private Color m_StyleBorder;
+        private bool m_BorderFollowsStyle;
+        // The form's own border color, kept aside while the border follows the style.
+        private Color m_OwnBorder;
 
         public PopupContentForm()
         {
@@ -29,11 +36,62 @@
             base.ContactBaseFormDrop(this.lblTitle);
         }
 
-        /// <summary>窗体边框颜色</summary>
+        /// <summary>
+        /// 窗体边框颜色。BorderFollowsStyle 为 true 时只记录该颜色，取消跟随后才显示。
+        /// </summary>
         public Color FormBorder
         {
-            get { return this.BorderColor; }
-            set { this.BorderColor = value; }
+            get { return this.m_BorderFollowsStyle ? this.m_OwnBorder : this.BorderColor; }
+            set
+            {
+                if (this.m_BorderFollowsStyle)
+                {
+                    this.m_OwnBorder = value;
+                }
+                else
+                {
+                    this.BorderColor = value;
+                }
+            }
+        }
+
+        /// <summary>边框颜色是否跟随 StyleType（取标题栏渐变的底色），默认 false</summary>
+        [DefaultValue(false)]
+        [Description("边框颜色是否跟随配色样式")]
+        public bool BorderFollowsStyle
+        {
+            get { return this.m_BorderFollowsStyle; }
+            set
+            {
+                // Setting true twice must not record the style color as the form's own.
+                if (this.m_BorderFollowsStyle == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.m_OwnBorder = this.BorderColor;
+                    this.m_BorderFollowsStyle = true;
+                    this.ApplyStyleBorder();
+                }
+                else
+                {
+                    this.m_BorderFollowsStyle = false;
+                    this.BorderColor = this.m_OwnBorder;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>跟随配色样式时，把当前样式的底色用作边框颜色</summary>
+        private void ApplyStyleBorder()
+        {
+            if (!this.m_BorderFollowsStyle)
+            {
+                return;
+            }
+            this.BorderColor = this.m_StyleBorder;
+            this.Invalidate();
         }
 
         /// <summary>配色样式</summary>
@@ -46,6 +104,7 @@
                 Color top, below;
                 // Orange and both insurance values share one orange gradient; any value without
                 // its own case, Default included, gets the teal pair.
+                // below is also the border color while BorderFollowsStyle is on.
                 switch (value)
                 {
                     case EnumPoupFormStyleType.Orange:
@@ -67,6 +126,8 @@
                         below = Color.FromArgb(0, 151, 146);
                         break;
                 }
+                this.m_StyleBorder = below;
+                this.ApplyStyleBorder();
                 this.panelHeader.TopColor = top;
                 this.panelHeader.BelowColor = below;
                 // Repaints the header at once with the new colors.
